Saved Bomar settings that lack an entry do not load with the study's normal starting values. A missing percent or multiplier comes back as 0, which neither property accepts when set directly, and saving and reloading does not repair it. Anything missing on load should take the value a newly created study starts with, and a stored percent, multiplier or depth that is refused should leave that value too. The two period settings also accept negative, NaN and infinite numbers; they should ignore those, as the other numeric settings already ignore bad values. Zero periods and the saved format must stay as they are.

BomarParameters is marked with DataContract, and its starting values exist only as field initializers: 21 for both periods, 250 for depth, 85 for percent, 1 for mux and DataSeries.FirstStudy for price. That works for an object made with new. It does not work for one made by the data contract serializer, because that serializer allocates the object without running constructors or field initializers. Every field therefore starts at zero during a load, and only the members found in the saved data are assigned afterwards.

The Depth setter already shows a trace of this. It checks whether this.depth is 0 and, if so, puts 250 back before looking at the incoming value. An ordinary object never reaches that state, since the field starts at 250 and the setter only stores values of 2 or more. The check therefore makes sense only for a load. It is also incomplete: it runs only when the setter is called, so saved data with no Depth entry at all leaves the depth at 0.

Percent and Multiplier have no such repair. If their entries are absent, percent and mux stay at 0, even though the setters accept only 1 to 100 and 0.1 to 10 respectively. The band calculation reads Depth, Multiplier and Percent straight from this object, so it receives values that the class itself considers invalid. A multiplier of 0 probably collapses the bands, although that depends on how the calculation applies it.

The state also persists. Suppose saved settings have no Multiplier entry. Under the present code mux is 0 after loading, and the next save presumably writes 0. On the following load the setter receives 0, ignores it because it is below 0.1, and leaves the field at the 0 it already had. With the defaults in place before members are read, the first load gives 1, and data that already contains a 0 also gives 1, because the refused value now leaves the default standing.

Percent behaves the same way: a missing entry, or a stored 0, gives 0 today and will give 85. For Depth, a missing entry gives 0 today and will give 250. A stored depth of 0 or 1 already ends up as 250 through the special case in the setter, and it still will, now because the field holds 250 before the setter refuses the value. A stored depth of 100 loads as 100 both before and after.

The right place for the fix is a method marked OnDeserializing. The serializer calls it after allocating the object and before assigning any member, so saved values still overwrite the defaults. OnDeserialized would run too late: by then a 0 period that was really stored cannot be told apart from one that was missing. Extending the Depth trick to the other setters would not help either, since no setter runs for a missing entry.

I assign the fields directly in that method instead of going through the properties. The defaults are known to be valid, so the range checks add nothing, and direct assignment makes it clear that this is initial state and not user input. Once the method exists, the zero check in the Depth setter has no remaining purpose for loading, and that setter can have the same shape as the ones for Percent and Multiplier.

The defaults now have two consumers, the field initializers and the load method, so the values should not be typed twice. Named constants hold the numeric ones. For price I use a static readonly field, which does not depend on DataSeries being a type that a constant can have. I considered a constructor that calls a shared method, but initializers run before the base constructor and a constructor body runs after it. Keeping the initializers leaves the construction order of a new study untouched.

The two moving average types have no initializer today, so a new object gets the default value of MovingAverageType. The load method assigns default(MovingAverageType) explicitly, which gives the same result as leaving them alone. I include them so that the method lists every setting this class declares and a later change to a default is harder to forget.

The periods are the other gap. AveragePeriod and VolatilityPeriod store whatever they receive, and both are passed to the moving average code. Setting AveragePeriod to -5 on a new object makes it -5 today; with the new check the assignment is ignored and the period stays 21. NaN and both infinities are treated the same way. The test is value >= 0 and value <= double.MaxValue: NaN fails both comparisons, positive infinity fails the second, and negative infinity fails the first.

I deliberately leave zero accepted. It is tempting to demand a positive period, but some moving average type may treat 0 as no smoothing, and that still has to be checked in the moving average code. Refusing it here would silently change a setting somebody may have chosen. The cost is that data already saved with a period of 0 after an incomplete load keeps that 0, because nothing in the data separates it from a deliberate one. Fractional periods such as 14.5 remain valid.

Refused periods are ignored silently, not answered with an exception. That matches Depth, Percent and Multiplier, and it matters for loading, where a throwing setter could stop a whole set of saved settings from opening because of one bad number. The accepted ranges go into the property summaries, since a caller that assigns a refused value otherwise gets no hint of why nothing changed.

The saved format does not change. The DataMember properties keep their names and types, and neither constants nor a private callback become part of the contract. What a user can notice is that a study loaded from incomplete settings will draw with a depth of 250, a percent of 85 or a multiplier of 1 where it previously used 0, and that a missing price will select DataSeries.FirstStudy. Those are the results a new study gives, which is the aim.

Tests should load data with each member left out in turn and compare the result with a new BomarParameters. They should also load a stored 0 for Percent, Multiplier and Depth, expecting 85, 1 and 250, and a full set of unusual but valid values, expecting every one to survive. For the periods, setting -5, NaN and both infinities should leave the earlier value, while 0 and 14.5 should be stored. The limits 1, 100, 0.1, 10 and a depth of 2 deserve a check as well, because those comparisons now go through named constants and must stay inclusive.

@@ -10,14 +10,65 @@
   [DataContract]
   public class BomarParameters : StudyParameters
   {
-    private DataSeries price = DataSeries.FirstStudy;
-    private double averagePeriod = 21;
+    /// <summary>
+    /// Period of both the average and the volatility until another one is set.
+    /// </summary>
+    private const double DefaultPeriod = 21;
+
+    /// <summary>
+    /// Depth until another one is set.
+    /// </summary>
+    private const int DefaultDepth = 250;
+
+    /// <summary>
+    /// Smallest accepted depth.
+    /// </summary>
+    private const int MinimumDepth = 2;
+
+    /// <summary>
+    /// Percent until another one is set.
+    /// </summary>
+    private const double DefaultPercent = 85.0D;
+
+    /// <summary>
+    /// Smallest accepted percent.
+    /// </summary>
+    private const double MinimumPercent = 1.0D;
+
+    /// <summary>
+    /// Largest accepted percent.
+    /// </summary>
+    private const double MaximumPercent = 100.0D;
+
+    /// <summary>
+    /// Multiplier until another one is set.
+    /// </summary>
+    private const double DefaultMultiplier = 1.0D;
+
+    /// <summary>
+    /// Smallest accepted multiplier.
+    /// </summary>
+    private const double MinimumMultiplier = 0.1D;
+
+    /// <summary>
+    /// Largest accepted multiplier.
+    /// </summary>
+    private const double MaximumMultiplier = 10.0D;
+
+    /// <summary>
+    /// Price series until another one is set.
+    /// </summary>
+    private static readonly DataSeries DefaultPrice = DataSeries.FirstStudy;
+
+    // Every field below must also be set in ApplyDefaultsBeforeLoading.
+    private DataSeries price = DefaultPrice;
+    private double averagePeriod = DefaultPeriod;
     private MovingAverageType averageType;
-    private double vltyPeriod = 21;
+    private double vltyPeriod = DefaultPeriod;
     private MovingAverageType vltyType;
-    private int depth = 250;
-    private double percent = 85.0D;
-    private double mux = 1.0D;
+    private int depth = DefaultDepth;
+    private double percent = DefaultPercent;
+    private double mux = DefaultMultiplier;
 
     /// <summary>
     /// Gets or sets Price.
@@ -38,7 +89,7 @@
 
     #region Average Parameters
     /// <summary>
-    /// Gets or sets the average filter.
+    /// Gets or sets the average filter. Negative, NaN and infinite values are ignored.
     /// </summary>
     [DataMember]
     public double AveragePeriod
@@ -50,7 +101,11 @@
 
       set
       {
-        this.averagePeriod = value;
+        // Values that can not be a period are ignored and the previous period is kept.
+        if (IsAcceptedPeriod(value))
+        {
+          this.averagePeriod = value;
+        }
       }
     }
 
@@ -76,7 +131,7 @@
     #region Volatility Parameters
 
     /// <summary>
-    /// Gets or sets the volatility filter.
+    /// Gets or sets the volatility filter. Negative, NaN and infinite values are ignored.
     /// </summary>
     [DataMember]
     public double VolatilityPeriod
@@ -88,7 +143,11 @@
 
       set
       {
-        this.vltyPeriod = value;
+        // Values that can not be a period are ignored and the previous period is kept.
+        if (IsAcceptedPeriod(value))
+        {
+          this.vltyPeriod = value;
+        }
       }
     }
 
@@ -112,7 +171,7 @@
     #endregion
 
     /// <summary>
-    /// Gets or sets amount of data to sample to compute volatility.
+    /// Gets or sets amount of data to sample to compute volatility. Values below 2 are ignored.
     /// </summary>
     [DataMember]
     public int Depth
@@ -124,15 +183,8 @@
 
       set
       {
-        // A stored depth of 0 is reset to 250 before the new value is checked, so a rejected value
-        // still leaves a usable depth.
-        if (this.depth == 0)
-        {
-          this.depth = 250;
-        }
-
-        // Values below 2 are ignored.
-        if (value >= 2)
+        // Values below the minimum are ignored and the previous depth is kept.
+        if (value >= MinimumDepth)
         {
           this.depth = value;
         }
@@ -141,6 +193,7 @@
 
     /// <summary>
     /// Gets or sets A percentage of the depth of data to be used to define topline and bottomline of bands. Specifically, a percent of 75(%) means that 75% of the values in the data set lie within the bands.
+    /// Values outside 1 to 100 are ignored.
     /// </summary>
     [DataMember]
     public double Percent
@@ -152,8 +205,8 @@
 
       set
       {
-        // Values outside 1 to 100 are ignored and the previous percent is kept.
-        if (value >= 1.0D && value <= 100.0D)
+        // Values outside the accepted range are ignored and the previous percent is kept.
+        if (value >= MinimumPercent && value <= MaximumPercent)
         {
           this.percent = value;
         }
@@ -161,7 +214,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the Multiplier.
+    /// Gets or sets the Multiplier. Values outside 0.1 to 10 are ignored.
     /// </summary>
     [DataMember]
     public double Multiplier
@@ -173,8 +226,8 @@
 
       set
       {
-        // Values outside 0.1 to 10 are ignored.
-        if (value >= 0.1D && value <= 10.0D)
+        // Values outside the accepted range are ignored and the previous multiplier is kept.
+        if (value >= MinimumMultiplier && value <= MaximumMultiplier)
         {
           this.mux = value;
         }
@@ -205,5 +258,34 @@
       // Only the average period appears in the label.
       return this.AveragePeriod.ToString();
     }
+
+    /// <summary>
+    /// Checks whether a value can be used as a period. Zero is accepted; negative, NaN and infinite values are not.
+    /// </summary>
+    /// <param name="value">Period to check</param>
+    /// <returns>True if the period can be stored</returns>
+    private static bool IsAcceptedPeriod(double value)
+    {
+      // NaN fails both comparisons.
+      return value >= 0.0D && value <= double.MaxValue;
+    }
+
+    /// <summary>
+    /// Sets the starting values before saved parameters are read. Field initializers do not run when the
+    /// data contract serializer creates the object, so missing or rejected members would stay at zero.
+    /// </summary>
+    /// <param name="context">Serialization context</param>
+    [OnDeserializing]
+    private void ApplyDefaultsBeforeLoading(StreamingContext context)
+    {
+      this.price = DefaultPrice;
+      this.averagePeriod = DefaultPeriod;
+      this.averageType = default(MovingAverageType);
+      this.vltyPeriod = DefaultPeriod;
+      this.vltyType = default(MovingAverageType);
+      this.depth = DefaultDepth;
+      this.percent = DefaultPercent;
+      this.mux = DefaultMultiplier;
+    }
   }
 }
